Encoding a texture quietly goes wrong when the supplied mip surfaces do not follow the halving chain that Load and Decode assume. That chain is the top size halved per level, rounding down and never below 1. Encode stores each level at whatever size its surface has, but the file never records level sizes. A reader then gets the wrong number of coefficients: it either scrambles the level or fails to read the file at all. Encode should accept such lists and store every level at its chain size. Lists that already fit must encode exactly as they do today.

Today the size of every mip level is known in three places, and they do not agree. Encode takes each surface as it is: it reads w and h from s.Width and s.Height, sizes the block grid from them and produces one coefficient array per surface. Load and Decode never look at surface sizes, because none are stored. Each one runs its own loop that starts at the header width and height and, for every further level, sets w = Math.Max(1, w / 2) and h = Math.Max(1, h / 2). The format works only if every surface handed to Encode already has exactly that size. Nothing in Encode checks this or enforces it.

Take a top level of 100x40 whose second surface is 64x32, the kind of power-of-two level a caller might build by hand. Encode lays it out as bw = 8 and bh = 4 blocks, so with three channels the array holds 3*8*4*64 = 6144 coefficients. Load rebuilds the size as 50x20, which gives bw = 7, bh = 3 and 3*7*3*64 = 4032. It reads 4032 int16 values from that level's deflate block and stops. The outer reader stays aligned, because it consumed exactly the stored length, so no error appears. But the 4032 numbers it kept were laid out with rows of eight blocks, and Decode reads them as rows of seven. The level decodes as garbage with no warning.

The other direction fails loudly instead. If the second surface is 32x16 where 50x20 is expected, Encode writes 3*4*2*64 = 1536 coefficients. Load asks for 4032, and ReadInt16 runs off the end of the inflated data, so the whole file fails to load. Even a near miss is wrong. A 6x6 surface where 5x5 is expected gives one block either way, so the counts match. The content is still sampled at the wrong scale and stretched when decoded.

The callers pass the level list and the quality options straight through from their own options, so the encoder is the only place that can make the stored levels agree with what the reader will assume. I do not want to store per-level sizes. That would change the header and the level layout, and existing files and readers depend on both. The fix therefore belongs in Encode: every level is stored at its chain size, whatever size the caller supplied.

Two approaches suggest themselves. One is to reject off-chain lists with an exception. That turns a silent corruption into an error, but it leaves the caller to resample, and the caller has no better information than the encoder. The other is to resample the surface to the expected size, which keeps the caller's content for that level and still produces a file that reads back correctly. I prefer resampling. It never throws for inputs that are merely sized differently, and it leaves chain-sized inputs untouched.

To keep the three copies of the halving rule from drifting apart again, I am putting the rule in one small static helper, LevelSize. It takes the top width and height and a level index, and returns the halved size through out parameters. Encode, Decode and Load all call it. The helper's loop applies Math.Max(1, w / 2) and Math.Max(1, h / 2) the same number of times as the old incremental loops, so Decode and Load compute exactly the sizes they computed before: 100x40 gives 50x20, 25x10 and then 12x5. The comment in Load that describes the halving has to name the shared rule. The file's opening comment and the class summary also need a sentence saying that level sizes are not stored and that Encode resamples surfaces that are off the chain.

In Encode, the foreach over src becomes an indexed loop, because the chain size depends on the level index. For level i, the loop asks LevelSize for w and h from t.width and t.height. Level 0 always matches, since t.width and t.height come from src[0]. If src[i] already has that size, the loop uses it directly. Otherwise it uses a resampled copy. The rest of the body stays the same: the planes buffer, the ProcessPixels call, the clamped block extraction, the transform and the quantisation all now use the chain-sized w and h and the surface s that matches them. For inputs that were already on the chain, the same surfaces go through the same code, so the coefficient arrays are identical to today's. A test should pin that down.

The channel decision stays on the original list. It still reads src.Exists(s => s.HasAlpha()) before any resampling. That is correct because the resampled alpha is an average of the original alpha values: a surface whose alpha is 255 everywhere gives 255 everywhere after resampling. So resampling cannot add or remove an A channel.

For the resampler itself I chose an area average, not nearest-neighbour or bilinear. A mip level is meant to stand for the average of the area it covers. Nearest-neighbour would alias badly on a 64-to-50 reduction, and bilinear ignores most of the source pixels when the ratio approaches two. Each target pixel covers a rectangle sx = sw / w by sy = sh / h wide in source pixels. Every source pixel that overlaps it contributes with a weight equal to the overlapped area, so partial edge pixels count fractionally. In the 6x6 to 5x5 case, sx is 1.2. Target column 0 takes all of source column 0 and a fifth of column 1, and target column 1 takes four fifths of column 1 and two fifths of column 2. The same arithmetic also handles enlargement: when the target is larger, each target pixel overlaps one or two source pixels in each direction and takes their weighted mix.

Colour is weighted by alpha. If it were not, a fully transparent texel with arbitrary RGB would bleed that colour into opaque neighbours, the familiar dark fringe around cut-out textures. The resampler therefore accumulates f*A*C for each colour channel and f*A for alpha. The output colour is the first sum divided by the second, and the output alpha is the f*A sum divided by the covered area. When every covered texel has alpha 0, the weighted sum is empty, so the resampler falls back to the plain area-weighted colour. The result is still defined and matches what an unweighted filter would give. Results are rounded and clamped to 0..255 in the same way Decode converts floats back to bytes.

On edge cases, I checked that the covered area can never be zero. The first source index in each direction is the floor of the rectangle's start. That start is always below the source size, because x * sx < w * sx = sw, and the overlap of that first pixel is min(x1, xx + 1) - x0, which is positive. The loops also stop at the source width and height, so a rectangle end that rounding pushes slightly past the edge cannot read outside Rgba. A 1x1 target averages the whole source. Surfaces are created with new Surface(w, h, null) and filled through Rgba, the same way Decode builds its results, so this probably allocates a w*h*4 buffer as Decode relies on.

The resampler allocates its two accumulators once and clears them for each target pixel, so even a large level costs no extra garbage per pixel. Resampling only ever runs for off-chain levels, so the common case pays nothing beyond one size comparison per level.

Beyond the identity case for chain-sized lists, a test should encode 100x40 with a 64x32 second level and then save, load and decode. Loading must succeed, the second decoded surface must be 50x20, and its content should be close to an area-averaged reduction of the 64x32 source. A 32x16 second level should likewise load without an end-of-stream error. A surface that is half opaque red and half fully transparent green should give opaque-red colour, not a red-green mix, wherever the target pixel straddles the boundary.

Nothing else in the stored format changes. Header fields, level count, block size and deflate layout are written exactly as before, so files produced by the old encoder from chain-sized input are byte-for-byte what the new one produces.

@@ -1,8 +1,10 @@
 /*
  * Turns a list of mip surfaces into quantised DCT coefficients and back, and reads and writes them
- * as a .tgt stream. Encode converts each surface's RGBA bytes to coded channels with ProcessPixels
- * and the forward Matrix, then cuts each channel into blocks, transforms them and quantises them
- * into one int array per level. Save and Load move those arrays through the header and per-level
+ * as a .tgt stream. Encode first brings each surface to the size its level has on the halving
+ * chain, resampling any that is off it, then converts its RGBA bytes to coded channels with
+ * ProcessPixels and the forward Matrix, cuts each channel into blocks, transforms them and
+ * quantises them into one int array per level. Save and Load move those arrays through the
+ * header and per-level
  * deflate blocks. Decode hands each level to the native decoder and converts the result back to
  * RGBA with the inverse Matrix. Quant and Matrix are rebuilt from channels, rgba and the two
  * qualities, never stored, so those fields must be restored before Decode runs.
@@ -22,6 +24,8 @@
 	/// Pixels are coded as Y, Cb, Cr (+ A when alpha is used) or, with forceRGBA, as R, G, B, A; each channel in
 	/// 8x8 blocks of an orthonormal DCT, quantised by steps that grow with frequency and shrink with quality
 	/// (chromaQuality for Cb and Cr).
+	/// Level sizes are not stored: level i is the top size halved i times, rounding down and never below 1, and
+	/// Encode resamples any surface that does not have that size, so the stored arrays always match what Load reads.
 	/// </summary>
 	internal class TgtImage : ITGTexture
 	{
@@ -82,6 +86,22 @@
 						o[v, u] = k++;
 				}
 			return o;
+		}
+
+		/// <summary>
+		/// Size of mip level <paramref name="level"/> for a top level of width x height: each level halves the
+		/// previous one, rounding down and stopping at 1, so 100x40 gives 50x20, 25x10, 12x5. Encode, Decode
+		/// and Load all take level sizes from here, since the stream does not record them.
+		/// </summary>
+		static void LevelSize(int width, int height, int level, out int w, out int h)
+		{
+			w = width;
+			h = height;
+			for (int i = 0; i < level; i++)
+			{
+				w = Math.Max(1, w / 2);
+				h = Math.Max(1, h / 2);
+			}
 		}
 
 		double[] Quant()
@@ -112,6 +132,55 @@
 			return m;
 		}
 
+		/// <summary>
+		/// Area-averages a surface to w x h. Each target pixel covers a rectangle of Width / w by Height / h
+		/// source pixels, and every source pixel counts by the fraction of it that lies inside. Colour is
+		/// weighted by alpha so fully transparent texels lend no colour to their neighbours; a target pixel
+		/// that covers only transparent texels keeps the plain average colour.
+		/// </summary>
+		static Surface Resample(Surface s, int w, int h)
+		{
+			Surface r = new Surface(w, h, null);
+			int sw = s.Width, sh = s.Height;
+			double sx = (double)sw / w, sy = (double)sh / h;
+			double[] weighted = new double[3], plain = new double[3];
+			for (int y = 0; y < h; y++)
+			{
+				double y0 = y * sy, y1 = y0 + sy;
+				for (int x = 0; x < w; x++)
+				{
+					double x0 = x * sx, x1 = x0 + sx, area = 0, alpha = 0;
+					Array.Clear(weighted, 0, 3);
+					Array.Clear(plain, 0, 3);
+					// The first row and column always overlap the rectangle, so area ends up above 0.
+					for (int yy = (int)y0; yy < y1 && yy < sh; yy++)
+					{
+						double fy = Math.Min(y1, yy + 1) - Math.Max(y0, yy);
+						for (int xx = (int)x0; xx < x1 && xx < sw; xx++)
+						{
+							double f = fy * (Math.Min(x1, xx + 1) - Math.Max(x0, xx));
+							if (f <= 0)
+								continue;
+							int p = (yy * sw + xx) * 4;
+							double fa = f * s.Rgba[p + 3];
+							for (int c = 0; c < 3; c++)
+							{
+								weighted[c] += fa * s.Rgba[p + c];
+								plain[c] += f * s.Rgba[p + c];
+							}
+							alpha += fa;
+							area += f;
+						}
+					}
+					int o = (y * w + x) * 4;
+					for (int c = 0; c < 3; c++)
+						r.Rgba[o + c] = (byte)Math.Max(0, Math.Min(255, Math.Round(alpha > 0 ? weighted[c] / alpha : plain[c] / area)));
+					r.Rgba[o + 3] = (byte)Math.Max(0, Math.Min(255, Math.Round(alpha / area)));
+				}
+			}
+			return r;
+		}
+
 		internal static unsafe TgtImage Encode(List<Surface> src, int quality, int chromaQuality, bool forceRGBA)
 		{
 			TgtImage t = new TgtImage { width = src[0].Width, height = src[0].Height, quality = quality, chromaQuality = chromaQuality, rgba = forceRGBA };
@@ -120,9 +189,14 @@
 			double[] quant = t.Quant();
 			float[] m = t.Matrix(true);
 			int n = N * N, ch = t.channels;
-			foreach (Surface s in src)
-			{
-				int w = s.Width, h = s.Height, bw = (w + N - 1) / N, bh = (h + N - 1) / N;
+			for (int i = 0; i < src.Count; i++)
+			{
+				int w, h;
+				LevelSize(t.width, t.height, i, out w, out h);
+				// A surface off the halving chain would be stored at a size that Load and Decode never
+				// read back, so it is resampled to its chain size first; chain-sized surfaces go through as they are.
+				Surface s = src[i].Width == w && src[i].Height == h ? src[i] : Resample(src[i], w, h);
+				int bw = (w + N - 1) / N, bh = (h + N - 1) / N;
 				float[] planes = new float[w * h * ch];
 				fixed (byte* p = s.Rgba)
 				fixed (float* o = planes, mp = m)
@@ -156,8 +230,10 @@
 			double[] quant = Quant();
 			float[] m = Matrix(false);
 			using (ISuperJPEGDecode d = SuperJPEGNativeDecoder.Create(N, ordering, transform, channels))
-				for (int i = 0, w = width, h = height; i < levels.Count; i++, w = Math.Max(1, w / 2), h = Math.Max(1, h / 2))
+				for (int i = 0; i < levels.Count; i++)
 				{
+					int w, h;
+					LevelSize(width, height, i, out w, out h);
 					byte[] coded = new byte[w * h * channels];
 					d.Decode(levels[i], quant, w, h, coded);
 					float[] px = new float[w * h * 4];
@@ -216,10 +292,12 @@
 			// Dictionary.Add throws on a repeated key.
 			for (int i = r.ReadInt32(); i > 0; i--)
 				t.UserData.Add(r.ReadString(), r.ReadString());
-			// Level sizes are not stored. They are rebuilt by halving, as Decode does: 100x40,
-			// 50x20, 25x10, 12x5.
-			for (int i = 0, w = t.width, h = t.height; i < count; i++, w = Math.Max(1, w / 2), h = Math.Max(1, h / 2))
-			{
+			// Level sizes are not stored. They are rebuilt by LevelSize, the same halving that Encode
+			// and Decode use: 100x40, 50x20, 25x10, 12x5.
+			for (int i = 0; i < count; i++)
+			{
+				int w, h;
+				LevelSize(t.width, t.height, i, out w, out h);
 				int[] level = new int[t.channels * ((w + N - 1) / N) * ((h + N - 1) / N) * N * N];
 				// Reading exactly the stored length leaves the outer reader at the next level's
 				// length field.
